A plain TCP client that wants to resume its session sends its 40-byte session key, but the server judges the request by the length of a single read. TCP does not keep message boundaries, so if the key arrives in two segments, for example 24 bytes and then 16, the first read returns 24. The client is then rejected as a "bad request", and a reconnect that should succeed fails.

The server should keep reading a key that is still arriving, within the session timeout, before it decides. Malformed or truncated requests should still be rejected.

HandleClient reads once into a buffer of TcpSession.SessionKeyMsgLength bytes and branches on what that single read returned. A return of 1 starts a new session. A return of exactly SessionKeyMsgLength looks up and resumes a session by key. A return of 0 means the peer has already gone. Any other non-zero value closes the socket and logs "Client rejected, bad request (data length : N)". The comment above the read describes exactly this.

The trouble is that NetworkStream.Read returns whatever bytes are buffered at that moment, from 1 up to the requested count. It does not wait for the whole key. A 40-byte key written in one call on the client usually arrives whole, but nothing guarantees that. Segmentation, a small window or a slow link can split it, and then the first read returns something like 24. Today that request counts as malformed, the socket is closed, and the client's resume attempt fails even though its key is valid and the session may still accept a reconnect.

I want lengths strictly between 1 and SessionKeyMsgLength to mean "a key that is still arriving". I keep reading into the same buffer, after the bytes already held, until it is full, the peer closes, or a deadline passes. Then the existing branches judge the total. A completed key drops into the resume branch unchanged. A short total still drops into the `retsize != 0` rejection, and the log reports the real number of bytes received.

The deadline reuses SessionTimeout, the same value HandleWebClient already uses for each of its waits. Adding a separate setting would only multiply knobs for one handshake. The wait costs nothing elsewhere, because each accepted socket is handshaken on its own background thread from StartHandshake. A client that sends 5 stray bytes and stops ties up only its own thread, for at most SessionTimeout seconds, and the thread does not keep the process alive. The SessionTimeout summary currently lists the web handshake deadline and the resume grace period, so it needs to mention this third use as well.

For the waiting itself I looked at two options. The first is to set stream.ReadTimeout and loop on Read. The timeout would surface as an IOException, which the existing catch would turn into a close. But ReadTimeout stays on the stream, and the same TcpClient is handed on to s.Reconnect, so the session would probably inherit a timeout it never asked for. The second is to poll in the style HandleWebClient already uses: compute a deadline from TimeUtils.GetMilleniumTimestamp().Seconds, check, and Thread.Sleep(1) between checks. I take the polling approach. For the readiness check I use tcp.Client.Poll(0, SelectMode.SelectRead) rather than DataAvailable. Poll reports readable both when data is waiting and when the peer has closed. In the closed case Read returns 0 and I stop at once. With DataAvailable alone, a peer that hangs up mid-key would sit until the deadline.

I put this in a small private helper next to StartHandshake. It takes the TcpClient, the buffer and the count already read, and returns the new total. HandleClient then needs only one extra conditional after the first read. The helper never reads past the end of the buffer. So if a client sends its key and immediately follows it with payload, the extra bytes stay in the socket for the session, as they do today when the key arrives whole.

One ambiguity remains. If the very first read returns exactly 1 byte of what was meant to be a key, the server still treats it as a new-session request. Telling those cases apart would need a change to the handshake format, which existing clients rely on, so 1 keeps its meaning. In practice a one-byte leading fragment is far less likely than a split further into the key. I leave the web path alone as well. It reads tcp.Available bytes after waiting for at least 3 and passes them through session.Decode. Whether a partial frame can reach Decode depends on the framing inside WebTcpSession, which I still have to check before touching that path.

Here is the split key under the present and new lines. The 40 bytes arrive as 24 and then 16. Today retsize is 24, none of the 1, SessionKeyMsgLength or 0 branches match, and the client is rejected with "data length : 24". With the new lines, 24 is in the 2 to 39 range, so the helper reads the remaining 16 and returns 40. UnityBitConverter.ToString(key, 0) then yields the key, and if CanReconnect is true the client gets the 1 byte and is resumed.

Here is garbage input. A client sends 5 bytes and then nothing. Today it is rejected at once with "data length : 5". With the new lines the helper polls until SessionTimeout (10 seconds by default) expires, returns 5, and the client is rejected with the same message. If the client instead closes after those 5 bytes, Poll reports readable, Read returns 0, and the rejection happens immediately. A first read of 1, of 0, or of a full 40 bytes behaves exactly as before.

A test should open a raw TcpClient to a listening server, write the first 20 bytes of a valid session key, flush, pause briefly, and then write the other 20. It should assert that the reply byte is 1 and that IsClientConnected for that session becomes true again. A second case should send a short fragment, close the socket, and check that the server neither resumes anything nor blocks the handshake for the full timeout.

@@ -83,7 +83,8 @@
 
         public bool IsConnected { get; protected set; }
         /// <summary>
-        /// In seconds. It is the web handshake deadline for each wait and the grace period during
+        /// In seconds. It is the web handshake deadline for each wait, the time a plain client has
+        /// to finish sending a session key that arrives in pieces, and the grace period during
         /// which a dropped session can still be resumed.
         /// </summary>
         public float SessionTimeout { get; set; } = 10;
@@ -253,6 +254,33 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Keeps reading into buffer after the first count bytes until it is full, the peer closes
+        /// or SessionTimeout seconds pass. Returns the total number of bytes now held in buffer.
+        /// </summary>
+        private int ReadRemaining(System.Net.Sockets.TcpClient tcp, byte[] buffer, int count)
+        {
+            var stream = tcp.GetStream();
+            float deadline = TimeUtils.GetMilleniumTimestamp().Seconds + SessionTimeout;
+            while (count < buffer.Length)
+            {
+                // Readable means either data is waiting or the peer closed, in which case Read
+                // returns 0.
+                if (tcp.Client.Poll(0, SelectMode.SelectRead))
+                {
+                    int read = stream.Read(buffer, count, buffer.Length - count);
+                    if (read == 0)
+                        break;
+                    count += read;
+                }
+                else if (TimeUtils.GetMilleniumTimestamp().Seconds > deadline)
+                    break;
+                else
+                    Thread.Sleep(1);
+            }
+            return count;
+        }
+
         private void Wait_Accept()
         {
             System.Net.Sockets.TcpClient accepted;
@@ -276,11 +304,16 @@
             try
             {
                 var stream = tcp.GetStream();
-                // The length of the first read picks the action. 1 byte opens a new session.
-                // SessionKeyMsgLength bytes (2 * 20 = 40) resume the session with that key. Any
-                // other non-zero length is rejected. 0 means the peer already closed.
+                // The length of the first message picks the action. A first read of 1 byte opens
+                // a new session. SessionKeyMsgLength bytes (2 * 20 = 40) resume the session with
+                // that key. A first read of more than 1 but fewer than SessionKeyMsgLength bytes
+                // is a key still in transit: reading goes on for up to SessionTimeout seconds, and
+                // a key that still falls short is rejected like any other non-zero length. 0 means
+                // the peer already closed.
                 var key = new Byte[TcpSession.SessionKeyMsgLength];
                 var retsize = stream.Read(key, 0, TcpSession.SessionKeyMsgLength);
+                if (retsize > 1 && retsize < TcpSession.SessionKeyMsgLength)
+                    retsize = ReadRemaining(tcp, key, retsize);
                 if (retsize == 1)
                 {
                     session = new TcpSession(tcp, SessionTimeout);
